GUI layouts go stale when the screen size changes while the game keeps running, for example when a window is resized. Rectangles keep the old scale, and aligned ones also keep their old offsets. Let a GUI component opt in to following such changes, so its layout, aligned rectangles included, matches the new size. Components that do not opt in must behave as they do today.

The only trigger LateUpdate knows is an armed flag combined with a delay: it acts when recalculateRectangles is set and Time.realtimeSinceStartup minus onApplicationPauseTime exceeds recalculateRectanglesAfter. Nothing in that condition looks at the screen. Once the delayed pass has run, a change of size goes unnoticed until something else asks for a recalculation. The aligned offsets are worse off, because flagAspectOffsetCalculated makes them computed only once, and its own comment says later screen size changes do not update them. Redoing the rectangles alone would therefore leave aligned ones wrong.

I want LateUpdate to compare Screen.width and Screen.height with the size it saw last, and on a difference remember the new size, clear the aspect flag and call RecalculateAll. The flag has to be cleared before that call, so that any aligned helper used while rectangles are computed works from fresh offsets. Doing this ahead of the existing delayed check also means that, if RecalculateAll arms the repeat as I expect, the second pass follows in the same frame whenever the delay is already over. That is useful, since computing the offsets probably touches the shared scale factor too.

The behaviour belongs behind a public bool that defaults to false. Subclasses such as GUIHelper and IJoystick inherit from this class, and some of them may animate their rectangles or hold state that an unexpected recalculation would reset. Simply dropping the compute-once flag would be shorter, but it would change results for every caller of the aligned helper, including those that never asked for it. The flag is static, though, so one opted-in component refreshes the offsets for everybody; its comment has to say so.

Take an opted-in component whose remembered size is 800 by 480, with the delayed pass finished, and a window that becomes 1600 by 960. Today recalculateRectangles is false, so LateUpdate does nothing. With the new check 1600 differs from 800, the size is stored, the flag is cleared and RecalculateAll runs; on the next frame the sizes match and nothing is repeated. With the option off, the same resize skips the new block entirely and only the existing condition decides.

The remembered size starts at zero, so an opted-in component recalculates once on its first LateUpdate. I accept that: it costs one pass and also covers a size change between Start and that frame. If I stored the size wherever a recalculation happens instead, a resize picked up there could hide the change from LateUpdate and leave the aligned offsets stale. While a window is being dragged, each frame with a new size triggers a pass, which seems fair for an option. A test should pin down one recalculation per size change, refreshed aligned offsets, and no reaction when the option is off. A subclass with its own LateUpdate would still have to be checked, since it would probably bypass this one.

@@ -56,6 +56,20 @@
 	/// </summary>
 	private	float	onApplicationPauseTime						= 0;
 
+	/// <summary>
+	/// When true, LateUpdate recalculates the layout whenever the screen size changes, for example
+	/// after a window resize. Off by default, so the layout then changes only through
+	/// RecalculateAll and its delayed repeat.
+	/// </summary>
+	public	bool	recalculateOnScreenResize					= false;
+
+	/// <summary>
+	/// Screen size in pixels last seen by LateUpdate. Starts at zero, so a component with
+	/// recalculateOnScreenResize also recalculates on its first LateUpdate.
+	/// </summary>
+	private	int		lastScreenWidth								= 0;
+	private	int		lastScreenHeight							= 0;
+
 	//-------------------------------
 	protected	virtual void	Start()			
 	{		
@@ -95,6 +109,17 @@
 	//-------------------------------
 	void LateUpdate()
 	{
+		if( recalculateOnScreenResize &&
+		    (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			lastScreenWidth		= Screen.width;
+			lastScreenHeight	= Screen.height;
+
+			// Cleared before recalculating, so aligned rectangles get offsets for the new size.
+			flagAspectOffsetCalculated = false;
+			RecalculateAll();
+		}
+
 		// Uses real time, so Time.timeScale does not change the delay.
 		if( recalculateRectangles &&  
 		    Time.realtimeSinceStartup - onApplicationPauseTime > recalculateRectanglesAfter)
@@ -188,8 +213,10 @@
 	private static float sizeFactorSelected		= 1;
 	
 	/// <summary>
-	/// Makes the offsets and sizeFactorSelected computed only once, so later screen size changes do
-	/// not update them.
+	/// Makes the offsets and sizeFactorSelected computed only once. It is cleared when an instance
+	/// with recalculateOnScreenResize sees a new screen size, and the next aligned call computes
+	/// them again for every caller. Without such an instance, later screen size changes do not
+	/// update them.
 	/// </summary>
 	private static bool flagAspectOffsetCalculated = false;
 
